Every add-chip command currently hands out the same wizard dialog, because that dialog is held once for the whole class. Two commands can therefore pull it away from each other, and if a window disposes it, no command ever gets a working one again. The button emphasis likewise asks a global lookup for the controller instead of the one the command was given and adds chips to.

Make each command stand on its own. It should have its own dialog, built only when something asks for it and replaced if it has been disposed, and emphasis that follows its own controller.

The command has two dependencies that matter here, a dialog and a controller, and it is careless about who owns each. The dialog sits in a private static field with an initialiser, so all instances read one AddItemChoice. The controller arrives through the constructor and is kept in _controller, yet EmphasisLevel ignores that field and asks ObjectFactory for an IApplicationController. Both are process-wide reach-outs from an object that should be self-contained.

The shared dialog is the more serious of the two. A Windows Forms control has at most one parent, and adding it to a second container takes it out of the first. With one AddItemChoice behind every instance, two commands hosted at once would compete for it. Take commands a and b: today a.Control and b.Control are the same reference, so whichever host adds it last wins and the other is left empty.

Disposal is the second consequence. Disposing a form also disposes the controls it still contains. If a host closes with the dialog inside it, the static field goes on pointing at a disposed control, and nothing ever assigns it again. Control, ControlSize and BottomRightControl would then all answer from a dead object until the process ends. Whether the present host detaches the dialog first still has to be checked, but the command should not depend on that courtesy.

The third consequence is timing. A static field initialiser in a class without a static constructor runs at a moment the runtime picks, no later than the first access to the field. That is a poor arrangement for a UI control, which belongs on the UI thread and is only wanted when UseRailWizard is set. I want construction to happen at a point I can name, namely the first time a member hands the dialog out.

So the field becomes an ordinary instance field that starts out null, and a private property, WizardDialog, is the only route to it. That property builds an AddItemChoice when there is no usable one and otherwise returns the one it holds. Control, ControlSize and BottomRightControl all go through it, which matters because the three answers have to describe the same object: a size from one dialog and a button anchor from another would put the buttons in the wrong place.

I considered simply dropping the static keyword and keeping the initialiser. That would stop the sharing, but every command would build a dialog as it is constructed, even with the wizard preference off, and a disposed dialog would still be kept forever. Building in the constructor has the same faults. Building in Start is tempting because its body is empty, but I do not know that every host calls it before reading Control or ControlSize, so I leave it doing nothing and say why in its comment.

I also considered returning null from Control when UseRailWizard is off. Today Control always returns an object, and a host may well read it before it looks at NeedsDialog. Keeping a non-null answer in every case is the compatible choice. The cost is that such a host causes a dialog to be built that nobody sees, which is no worse than the single one built today for the same read.

The usability test is small: there is a dialog, and its IsDisposed is false. Suppose a host reads Control, shows the dialog and disposes its window. Under the present lines the next read of Control returns the same disposed object. Under the new lines HasUsableDialog is false, a new AddItemChoice is made, and ControlSize and BottomRightControl then read from that new one as well. While the dialog is alive, repeated reads keep returning the same instance.

One visible difference follows from this. Anything a user left selected in the dialog used to carry across all instances of the command, simply because there was only one dialog. Now it carries across openings of the same command only, and only while the dialog is alive. I think that is right, since Execute reads no dialog state and goes straight to addNewChip, so no chip depends on a remembered selection there.

For the emphasis, the fix is to read SystemOnline from _controller. Execute adds the chip through that object, so the button should describe that object's state. If the factory returned a different controller, say one that is online while the command's own is offline, the present code gives Muted although the add goes to an offline controller. The new code gives Normal in that case. When both are the same object, which is probably the usual situation, the result is identical.

The mapping itself must not move: offline stays Normal and online stays Muted. I write it as a conditional expression with the online case first, so the test is no longer negated, and I check both branches against the old if and else. SystemOnline is already read on the same interface type there, so _controller offers it without any new requirement. The Linear.Common using directives stay as they are, because other names may resolve through them.

The menu registry registers this class by type with AddCommand<AddNew2978DradaViaand>(), so the class name and the constructor signature have to remain as they are, and they do. The public members keep their names and types too. The new members are private, which leaves nothing for other code to pick up. I add no lock around the creation, since these members hand out a control and belong on the UI thread anyway.

Several comments would become false and have to move with the code. The file header speaks of a shared dialog, and the field summary explains why it is static. The remark in EmphasisLevel says the controller comes from ObjectFactory. Each is rewritten to state the new ownership, and the NeedsDialog summary gains the point that reading the preference does not build anything.

Tests should pin down ownership first: two commands return different Control objects, while one command returns the same object on repeated reads. Next, disposing the returned dialog and reading Control again should yield a different, live one, with BottomRightControl belonging to it. For emphasis, a stub controller passed to the constructor with SystemOnline false should give Normal and with true should give Muted, with nothing registered in ObjectFactory at all. The dialog tests need an STA thread, as Windows Forms controls generally do.

@@ -1,10 +1,11 @@
 /*
  * Defines a command that adds a new chip by handing off to the application controller: Execute
  * calls addNewChip, which calls the controller's AddNewChip. It also implements the dialog
- * contract, exposing a shared AddItemChoice dialog as its control, size and button anchor. Whether
+ * contract, exposing an AddItemChoice dialog as its control, size and button anchor. Each command
+ * owns its dialog: it is built when first asked for and replaced if it has been disposed. Whether
  * that dialog is shown depends on the UseRailWizard preference rather than the base class rule.
- * Button emphasis depends on whether the system is online, and the label is built from the single
- * supported manufacturer type.
+ * Button emphasis depends on whether the command's own controller is online, and the label is
+ * built from the single supported manufacturer type.
  */
 using OBDEREN.PRINOMEX.UserInterface.Controls;
 using OBDEREN.PRINOMEX.UserInterface.Dialogs;
@@ -24,16 +25,20 @@
         #region Fields (2) 
 
         /// <summary>
-        /// Static, so every instance of this command shares one AddItemChoice; Control, ControlSize
-        /// and BottomRightControl all read this same instance.
-        /// </summary>
-        private static AddItemChoice _dialog = new AddItemChoice();
+        /// The dialog of this command alone, or null while nothing has asked for it. Read it through
+        /// WizardDialog, which builds it on demand and replaces it once it has been disposed.
+        /// </summary>
+        private AddItemChoice _dialog;
         private readonly IApplicationController _controller;
 
         #endregion Fields 
 
         #region Constructors (1) 
 
+        /// <summary>
+        /// Keeps the controller this command works with: new chips are added through it, and its
+        /// online state decides the button emphasis. The dialog is not built here.
+        /// </summary>
         public AddNew2978DradaViaand(OBDEREN.PRINOMEX.Domain.IProjectHierarchy project, IApplicationController controller)
         {
             _controller = controller;
@@ -43,9 +48,13 @@
 
         #region Properties (5) 
 
+        /// <summary>
+        /// Get this command's own dialog. Never null, whatever the UseRailWizard preference says;
+        /// the same dialog is returned for as long as it has not been disposed.
+        /// </summary>
         public IDialogControl Control
         {
-            get { return _dialog; }
+            get { return WizardDialog; }
         }
 
         public bool Ready
@@ -74,17 +83,21 @@
 
         // Public Methods (2) 
 
+        /// <summary>
+        /// Get the current size of the dialog that Control returns.
+        /// </summary>
         public Size ControlSize
         {
-            get { var size = _dialog.Size; return size; }
-        }
-
-        /// <summary>
-        /// Get where the OK and Create buttons should be anchored to.
+            get { return WizardDialog.Size; }
+        }
+
+        /// <summary>
+        /// Get where the OK and Create buttons should be anchored to. The anchor lies in the same
+        /// dialog that Control returns.
         /// </summary>
         public Control BottomRightControl
         {
-            get { return _dialog.BottomRightControl; }
+            get { return WizardDialog.BottomRightControl; }
         }
 
         /// <summary>
@@ -95,6 +108,10 @@
             _controller.AddNewChip();
         }
 
+        /// <summary>
+        /// Nothing to prepare: the dialog is built by the first member that hands it out, so it
+        /// does not matter whether a host calls this before or after reading Control.
+        /// </summary>
         public void Start()
         {
             
@@ -105,7 +122,7 @@
         #region Properties (5) 
         /// <summary>
         /// Overrides the base rule, which is true for any IDialogCommand, so the dialog comes up
-        /// only when the UseRailWizard preference is set.
+        /// only when the UseRailWizard preference is set. Reading this does not build the dialog.
         /// </summary>
         public override bool NeedsDialog
         {
@@ -118,7 +135,8 @@
         /// </summary>
         public override void Execute()
         {
-            // No dialog state is read here; the controller alone decides what chip is added.
+            // No dialog state is read here; the controller alone decides what chip is added. An
+            // add without the wizard therefore does not build a dialog either.
             addNewChip();
         }
 
@@ -127,16 +145,11 @@
         {
             get
             {
-                // The controller comes from ObjectFactory here, not from _controller; offline
-                // gives Normal emphasis, online gives Muted.
-                if (!Linear.Common.ObjectFactory.GetInstance<IApplicationController>().SystemOnline)
-                {
-                return ButtonEmphasisState.Normal;
-                }
-                else
-                {
-                return ButtonEmphasisState.Muted;
-                }
+                // Ask the controller that Execute adds the chip through, so the button describes
+                // the system it acts on; offline gives Normal emphasis, online gives Muted.
+                return _controller.SystemOnline
+                    ? ButtonEmphasisState.Muted
+                    : ButtonEmphasisState.Normal;
             }
         }
 
@@ -156,6 +169,35 @@
             get { return Pictures.AddChip; }
         }
 
+        // Private Properties (2) 
+
+        /// <summary>
+        /// The only way to the dialog. Control, ControlSize and BottomRightControl all go through
+        /// here, so they describe the same dialog. Use it on the UI thread only, since it may
+        /// create a control.
+        /// </summary>
+        private AddItemChoice WizardDialog
+        {
+            get
+            {
+                if (!HasUsableDialog)
+                {
+                    _dialog = new AddItemChoice();
+                }
+
+                return _dialog;
+            }
+        }
+
+        /// <summary>
+        /// False until a dialog has been built, and false again once that dialog is disposed, which
+        /// happens when a window is disposed with the dialog still inside it.
+        /// </summary>
+        private bool HasUsableDialog
+        {
+            get { return _dialog != null && !_dialog.IsDisposed; }
+        }
+
 
         #endregion Properties 
     }
